When a vehicle search matches nothing, the search empty-state panel appears, but it is a dead end. The only ways out are the search bar's cancel button or deleting the text by hand, and the keyboard often covers the cancel button. Tapping the "no results" panel should cancel the search: empty the input, hide the keyboard and show the full vehicle list again.

The search empty-state panel is found in `InflateSearchEmptyStateView`. That method gives the panel its search image, its title and its description, and nothing else. `ManageSearchEmptyStateView` shows the panel only when the filter's `FilteredVehicles` count is zero and `OriginalVehicles` has at least one entry. The panel therefore always means "there are vehicles, but your search hides them all", yet it has no click handling. For example, with 5 original vehicles, 0 filtered and a saved search text of "xyz", the panel is visible and a tap on it does nothing today.

The view already has the right way to end a search. `OnSearchEnded` is the hook wired to `UISearchView.OnSearchEnded`, and it calls `Controller.VehiclesFilter.OnClearSearch()`. I reuse it rather than calling the filter directly, so any subclass that overrides `OnSearchEnded` still sees the search end. Before it, I empty the input with `UISearchView.SetInput(string.Empty)` so the bar no longer shows the stale query. I also hide the keyboard with `PCL.Device.HideKeyboard(SearchViewInput, PCL.CurrentActivity)`, the same call used before navigating and on the IME search action. Clearing the filter probably makes the controller reload. The Manage steps would then hide this panel and show the list again, as they already do when the bar's cancel ends a search.

The subscription goes into `InflateSearchEmptyStateView` and follows the same pattern `InflateIndexListView` uses for its Touch handler: unsubscribe, then subscribe. `Reload` calls that find step again on what is most likely the same panel, and a plain `+=` would stack a second handler that runs the clear twice. Subscribing to `Click` also makes the panel clickable, so no separate flag is needed.

One edge case is a panel that shows while there is no search text. That could happen if the filter narrows the list some other way while `IsFiltering` is set. In that case there is nothing of the user's search to cancel, and clearing would touch state the tap never promised to change. So the handler returns early when `Controller.VehiclesFilter.SearchText` is null or empty. With an empty search text, the tap stays a no-op, exactly as today. The data empty-state panel is left alone, because with zero original vehicles there is nothing a tap could restore.

A test should pin down four things:
- With 5 original vehicles, 0 filtered and search text "xyz", one tap on the search empty-state panel empties the input and leads to exactly one `OnClearSearch` call, even after a `Reload`.
- After that tap, the list is visible again and the panel is gone.
- With an empty search text, a tap changes nothing.
- A subclass override of `OnSearchEnded` is invoked by the tap.

@@ -189,6 +189,11 @@
             SearchEmptyStateImageView.SetImageDrawable(EImage.Image_Image_Search_Black.GetDrawable(Context, theme.ViewIconPrimary.ToColor()));
             SearchEmptyStateTitleText.Text = "VehiclesSearchSearchEmptyStateTitle".Translate();
             SearchEmptyStateDescriptionText.Text = "VehiclesSearchSearchEmptyStateDescription".Translate();
+
+            // Tapping the panel cancels the search. Unsubscribing first keeps a single handler when
+            // Reload calls this again on the same panel.
+            SearchEmptyStateView.Click -= OnSearchEmptyStateViewClicked;
+            SearchEmptyStateView.Click += OnSearchEmptyStateViewClicked;
         }
 
         public void ManageSearchEmptyStateView()
@@ -198,6 +203,22 @@
             // original, this panel hides and the data panel shows.
             SearchEmptyStateView.Visibility = Controller.VehiclesFilter.FilteredVehicles.Count <= 0 &&
                                                   Controller.VehiclesFilter.OriginalVehicles.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void OnSearchEmptyStateViewClicked(object sender, EventArgs e)
+        {
+            // Only a search typed by the user is cancelled; without search text there is nothing
+            // for the tap to undo.
+            if (string.IsNullOrEmpty(Controller.VehiclesFilter.SearchText))
+            {
+                return;
+            }
+
+            // The stale query is removed from the bar and the keyboard is hidden, then the search
+            // ends through the same hook the search bar uses, so subclass overrides still run.
+            UISearchView.SetInput(string.Empty);
+            PCL.Device.HideKeyboard(SearchViewInput, PCL.CurrentActivity);
+            OnSearchEnded();
         }
 
         private void InflateIndexListViewTheme() {
